Entering the two-factor security code is fussier than it needs to be. Codes are often shown or pasted with a space or dash in the middle, such as "123 456" or "123-456". Today only the ends of the text are trimmed, so those separators are sent along with the code and the attempt probably fails. Pressing Return on the keyboard also does nothing, so the user has to find and tap the confirm button. The page should accept a code written with separators as the plain code, and let Return submit it exactly as the button does.

Today the page reads the code in LoginAsync with `SecurityCodeTextBox.Text?.Trim()`. Trim only removes whitespace at the start and end, so anything inside the text is passed straight to `AccountViewModel.Current.LoginAsync` together with the username, identifier and password from `TwoFactorNavigationModel`. An authenticator app or an SMS often groups the digits, and copying such a code brings the separator with it. The server probably expects the digits alone, so the user ends up with either a false result, which leaves the page silent, or a `LoginException` message, and no hint that the space was the problem.

Here are two concrete inputs. With " 123 456 " the present line yields "123 456", inner space included. With "123-456" it yields "123-456" unchanged. After the change both become "123456". A blank "   " still ends up empty: today Trim returns "", and the new cleaning drops every whitespace character and also returns "". Either way `string.IsNullOrWhiteSpace(code)` is true and the method returns before the spinner shows, with the finally block resetting `isLoggingIn`.

The second gap is submission. The only path into LoginAsync is `ConfirmButton_Click`. The Entry raises `Completed` when the user presses Return, but nothing listens for it, so the most natural gesture after typing a code does nothing.

I want a single static helper, `NormalizeSecurityCode`, that removes every whitespace character and every dash-like character wherever it occurs. Both the submit path and the text box use it. I build the result with a `StringBuilder`, which needs `using System.Text;`. The separators are a small char array: the ASCII hyphen-minus plus the Unicode hyphen, non-breaking hyphen, figure dash, en dash, em dash and minus sign, because text copied from a message or web page often carries one of those instead of '-'. Whitespace is tested with `char.IsWhiteSpace`, which also covers non-breaking and thin spaces that Trim would already have handled at the ends but not in the middle.

I keep every other character as it is. I could have filtered the text to digits only, and the first idea the code suggests is to tighten validation that way. But nothing in this page states what a valid code looks like, and a backup code or some other format may well contain letters. Stripping only characters that can never be meaningful in a code changes nothing for input that works today: a code without separators reaches the server as it did before, apart from inner whitespace, which was never part of a valid code anyway. For the same reason I do not check length or auto-submit at a fixed number of characters.

Null has to behave as before. The present null-conditional turns a never-typed Entry into a null code, and `IsNullOrWhiteSpace(null)` sends it down the early return. `NormalizeSecurityCode` returns its input unchanged when it is null or empty, so that path is identical. The comment above the code line, which talks about Trim and the " 123456 " example, becomes false, and I rewrite it to describe the new cleaning with the new examples.

I also clean the text in `TextBox_TextChanged`, which is currently an empty handler and is probably wired to the code Entry in the XAML. Showing the cleaned code in the box means the user sees exactly what will be sent, instead of a spaced code silently turning into something else at submit time. Setting `SecurityCodeTextBox.Text` inside the handler raises `TextChanged` again. On that second pass the new value is already clean, `normalized != e.NewTextValue` is false, and nothing more happens, so there is no loop. A null `NewTextValue` normalizes to null and compares equal, so nothing is written then either. Because the handler could in principle be shared by another Entry in the XAML, I first check `ReferenceEquals(sender, SecurityCodeTextBox)` and leave any other sender alone.

I still normalize at submit and do not rely only on the TextChanged rewrite. If the XAML wiring is not what I assume, or the text is set some other way, LoginAsync cleans the code anyway. Running the helper twice is harmless, since a clean string comes back unchanged.

For Return, I subscribe `SecurityCodeTextBox.Completed` in the constructor, after `BindingContext` is set. The handler is async void like `ConfirmButton_Click` and simply awaits LoginAsync. I subscribe in code rather than adding an attribute to the XAML so that everything this feature needs stays in this file. If the XAML also happened to hook `Completed`, the guard would make the extra call harmless.

That guard is the main edge case. The button is disabled while a login is in flight, but `Completed` is not blocked by `confirmButton.IsEnabled`. A user could tap the button and then press Return, or press Return twice. LoginAsync sets `isLoggingIn = true` synchronously, before its first await, so a second call from either source returns at once. The comment on the finally block says it resets the guard so "the next tap" can try again. That wording is now too narrow, so I mention the Return key there too. I also extend the header comment so it states that separators are stripped and that Return submits.

A Return press with an empty box behaves like an empty tap does today. The error text is cleared, the early return runs, and no spinner appears. A Return press after a checkpoint navigation or a successful login goes through the same code as a tap, so every catch block and its App Center reporting stay exactly as they are. No message text, dictionary key or navigation target changes.

One visible consequence is worth stating. While typing, a space or dash the user enters disappears at once, because the rewrite runs on every keystroke. That is deliberate, since such a character could never be part of the code, and it matches what submit would do anyway. On some platforms, setting Text from inside the handler may move the caret to the end. For a short code typed left to right that is where it already is.

Tests should pin down the helper and the page behaviour. `NormalizeSecurityCode` should map " 123 456 " and "123-456" to "123456", map "12\u2013 34" to "1234", return null for null and "" for "", and leave "abc123" untouched. On the page, a test should set the Entry text to "123 456" and check that it reads "123456" afterwards. Another should raise Completed with a code in the box and check that the view model's LoginAsync receives "123456" exactly once, even when the button is also tapped while the first call is still pending.

@@ -5,8 +5,13 @@
  * checkpoint errors show their own message, argument and JSON parse errors show a fixed message,
  * and every caught failure is sent to App Center Crashes with the username. A checkpoint error
  * that carries a URL also opens BrowserPage.
+ *
+ * The code may be typed or pasted with spaces or dashes between the digits; those are stripped
+ * both in the text box and before sending. Pressing Return in the text box submits the code the
+ * same way the confirm button does.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -36,6 +41,10 @@
             InitializeComponent();
             TwoFactorNavigationModel = model;
             BindingContext = TwoFactorNavigationModel;
+
+            // Subscribed here rather than in the XAML so the Return key submits the code the same
+            // way the confirm button does.
+            SecurityCodeTextBox.Completed += SecurityCodeTextBox_Completed;
         }
 
         protected override void OnAppearing()
@@ -54,8 +63,36 @@
             await LoginAsync();
         }
 
+        /// <summary>
+        /// Raised when the user presses the keyboard's Return key in the code box. It goes through
+        /// the same LoginAsync as the button, so the isLoggingIn guard also stops a Return press
+        /// while a tap's login is still awaiting, and the other way round.
+        /// </summary>
+        private async void SecurityCodeTextBox_Completed(object sender, EventArgs e)
+        {
+            await LoginAsync();
+        }
+
+        /// <summary>
+        /// Shows the code as it will be sent: spaces and dashes typed or pasted between the digits
+        /// are removed as soon as they appear.
+        /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Only the security code box is cleaned; any other entry sharing the handler is left
+            // alone.
+            if (!ReferenceEquals(sender, SecurityCodeTextBox))
+            {
+                return;
+            }
+
+            // Setting Text raises TextChanged again with the cleaned value, which then matches and
+            // stops here, so the rewrite happens at most once per keystroke or paste.
+            string normalized = NormalizeSecurityCode(e.NewTextValue);
+            if (normalized != e.NewTextValue)
+            {
+                SecurityCodeTextBox.Text = normalized;
+            }
         }
 
         private async Task LoginAsync()
@@ -69,9 +106,10 @@
             {
                 isLoggingIn = true;
 
-                // The null-conditional guards a never-typed Entry. Trim means a code like " 123456
-                // " is sent as "123456".
-                string code = SecurityCodeTextBox.Text?.Trim();
+                // NormalizeSecurityCode strips every whitespace and dash character, not just the
+                // ends, so a pasted " 123 456 " or "123-456" is sent as "123456". A never-typed
+                // Entry still yields null.
+                string code = NormalizeSecurityCode(SecurityCodeTextBox.Text);
                 // Clears any earlier error before a new attempt, even when the code turns out to
                 // be empty.
                 ErrorMessageTextBlock.Text = "";
@@ -179,10 +217,45 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns, so the next tap can start
-                // a new attempt.
+                // Runs on every exit path, including the early returns, so the next tap or Return
+                // press can start a new attempt.
                 isLoggingIn = false;
             }
+        }
+
+        /// <summary>
+        /// Dash-like characters that only group the digits of a code. Text copied from a message
+        /// or web page often carries one of the Unicode dashes instead of '-'.
+        /// </summary>
+        private static readonly char[] CodeSeparators =
+        {
+            '-', '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2212'
+        };
+
+        /// <summary>
+        /// Removes every whitespace and separator character wherever it occurs. Any other
+        /// character is kept, so a code without separators is returned unchanged. Null and empty
+        /// input come back as they are.
+        /// </summary>
+        private static string NormalizeSecurityCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character) || Array.IndexOf(CodeSeparators, character) >= 0)
+                {
+                    continue;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
         }
     }
 }
